Most timed or valued behaviours in the game tests are checked from one side only. The final trigger's missile is checked after 7 s but never before it. The wall-hit grace window is checked after it ends but not near its end. Steering is checked to the right but not to the left from a standing start. The camera, distance display, skippable ad and music settings are each checked with a single value. Reloads are checked only for the hearts left after a fall. A regression that fires early, ignores a direction or handles only one value would pass. Each of these needs its counterpart case.

The tests drive the game through a stub engine where one frame is 0.02 s, and they mostly take each behaviour one step at a time. Reading them for what they leave open, I find the same gap in many places: each behaviour is pinned on one side only. I want to fill in the matching cases without loosening anything that is already asserted.

Take the final trigger first. ThePlayerInTheFinalTriggerLaunchesTheMissileThenTheEnding runs 355 frames (7.1 s) and asserts that the missile is active. Nothing checks that it is still hidden before 7 s. An implementation that showed the missile on the first frame would pass today. The end trigger test already brackets its panel with 345 and 355 frames, and the final panel is bracketed too. So I split the missile wait into 345 frames, where I assert the missile is still hidden, and then 10 more, where it shows. The running total is still 355 frames, so the later 490 and 10 frames land at the same 845 and 855 marks, and that comment stays true.

The wall grace window has the same gap. AWallHitCostsAHeartThenNoneUntilRecovered shows a second hit at once is free and a hit after 151 frames (3.02 s) costs a heart. It never shows a hit late in the window being free. A window of one second would pass as well. I add a separate case: one wall hit, 145 frames (2.9 s), a second hit, and hp and hearts both still 4. I keep it in its own test rather than inside the existing one. I don't know whether a free hit restarts the window, and mixing the two could change what the 151-frame check means.

I also add a case with repeated charged hits spaced 151 frames apart. It pins each window to one heart, giving 4 then 3 then 2. I stop at 2 so the case never reaches an hp of 0, which probably leads into the fall and reload path.

On the pickup side, AHeartPickupAddsAHeartUpToSix reaches six only by setting currentHP to 6 by hand. It never climbs there through a pickup, and never checks the hearts shown at six. A new case starts from the fresh 5, picks up one heart to reach 6 with six hearts shown, then picks up another and stays at 6 with six shown.

Steering is only tested by swiping right first and then left from a lifted rightward velocity. I add a case that swipes left from the start and expects velocity.x below zero. It then expects the value to hold for five frames after the touch ends, mirroring the rightward checks. A second case moves the touch without changing x, from 100 to 100, and expects velocity.x unchanged. That guards against steering that reacts to a touch rather than to its horizontal travel.

CameraKeepsAGrowingOffset checks only x = 2. Under the present lines a camera that clamped x to be non-negative, or took its absolute value, would pass. I turn it into a Theory over 2 and -3, asserting the camera's x equals the penguin's x after the same two frames. The height check does not depend on x, so the 3 × 1.0003³ expectation and its comment stay.

DistanceCarriesOnFromTheLastScene checks a single pair, 30 carried and 12 of z giving "Distance: 042M". I make it a Theory over three rows. The row 0 and 12 gives "Distance: 012M", so there is no carry and still padding. The row 30 and 12 keeps today's "Distance: 042M". The row 100 and 23 gives "Distance: 123M", a value that fills all three digits. The test body keeps its order: set distanceAll, load scene 0, one frame, place the penguin, one frame, read the text. The comment that spoke of 42 only is reworded to cover all the rows.

Reloads deserve their own case. Today the hearts after a reload are only checked after a fall, where the hearts shown are one fewer or refilled to five. I add a Theory that sets currentHP to 1, 3 or 6 and loads scene 0. After one frame it expects the same hp, the same number of hearts shown, and the life text still "x 3". The life text check follows from the rewarded ad test, where the life text reads "x 4" once the penguin has been rebuilt. Alongside this, ANewGameShowsFullHeartsAndLives gains a check that the game-over panel starts hidden. The last-life test asserts it becomes active, and that is only meaningful if it starts hidden.

FallingWithNoHeartsCostsALifeAndRefillsThem checks the life text and the refilled hearts after 102 frames. It never shows that the penguin is rebuilt, or that the rebuild waits. I hold on to the penguin before DropPlayer and assert PlayerCollision.life is 2 next to the "x 2" text. I also assert the game-over panel stays hidden, since lives remain. Then 90 frames (1.8 s) with the same penguin, and 12 more (2.04 s in all) with a new one and five hearts. These are the marks the fall-with-hearts case already uses. The total stays at 102 frames, so the existing hearts check is unchanged.

The skippable ad test sets ShowResult.Skipped and expects scene 1. The default, Finished, is only used for the calls that must not load. A skippable ad that loaded only when skipped would pass. I make it a Theory over Finished and Skipped, setting Advertisement.result from the parameter where Skipped is set now. The two earlier calls stay as they are: the one before the menu's frame, and the one at timeScale 0. Those run with whatever the constructor left, which is Finished, so they still prove those paths do not load.

MusicSettingsShowAndKeepTheirValues only covers the muted case at 0.5. It never checks that an unmuted setting turns the "on" toggle on, or that SetMusicOff records the mute. I add a case that sets musicMute to false and musicVolumn to 0.25 before Start. It expects AudioListener.volume and the slider at 0.25, the on toggle on, and the music playing. It then calls SetMusicOff and expects musicMute true and the music stopped. I pick 0.25 rather than 1 so a component that ignored the stored volume and kept a default could not pass. The test sets the volume itself, so it does not depend on what another test left in that static.

Every addition reuses what the file already calls in the same way. That includes the Add, Hit, Swipe and HeartsShown helpers, SceneManager.LoadScene, Engine.RunFrames, the Advertisement statics and the MusicInfo members. Theory and InlineData come from the xUnit library the file already imports, so nothing new has to be brought in.

Nothing existing is dropped. The camera, distance and ad tests keep their original values as one row of each Theory. Every earlier assertion still stands at the same frame count.

@@ -119,26 +119,59 @@
 	}
 
 	[Fact]
-	public void CameraKeepsAGrowingOffset()
+	public void ALeftSwipeFromTheStartSteersLeftAndHolds()
+	{
+		Rigidbody body = Level.penguin.GetComponent<Rigidbody>();
+		GameTests.Swipe(TouchPhase.Began, 100f);
+		GameTests.Swipe(TouchPhase.Moved, 50f);
+		Assert.True(body.velocity.x < 0f);
+		GameTests.Swipe(TouchPhase.Ended, 50f);
+		float lifted = body.velocity.x;
+		// As with a swipe to the right, the sideways speed stays once the touch ends.
+		Engine.RunFrames(5);
+		Assert.Equal(lifted, body.velocity.x);
+	}
+
+	[Fact]
+	public void ATouchThatDoesNotMoveSidewaysDoesNotSteer()
+	{
+		Rigidbody body = Level.penguin.GetComponent<Rigidbody>();
+		float sideways = body.velocity.x;
+		GameTests.Swipe(TouchPhase.Began, 100f);
+		GameTests.Swipe(TouchPhase.Moved, 100f);
+		Assert.Equal(sideways, body.velocity.x);
+		GameTests.Swipe(TouchPhase.Ended, 100f);
+		Assert.Equal(sideways, body.velocity.x);
+	}
+
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(-3f)]
+	public void CameraKeepsAGrowingOffset(float x)
 	{
 		Transform camera = Object.FindObjectOfType<CameraFollow>().transform;
-		Level.penguin.transform.position = new Vector3(2f, 0f, 50f);
+		Level.penguin.transform.position = new Vector3(x, 0f, 50f);
 		Engine.RunFrames(2);
-		Assert.Equal(2f, camera.position.x);
+		// The camera follows the penguin's x on either side of the track.
+		Assert.Equal(x, camera.position.x);
 		// Three frames in all, each scaling the height by 1.0003: 3 × 1.0003³ ≈ 3.0027.
 		Assert.Equal(3f * 1.0003f * 1.0003f * 1.0003f, camera.position.y, 4);
 	}
 
-	[Fact]
-	public void DistanceCarriesOnFromTheLastScene()
-	{
-		PlayerCollision.distanceAll = 30f;
+	[Theory]
+	[InlineData(0f, 12f, "Distance: 012M")]
+	[InlineData(30f, 12f, "Distance: 042M")]
+	[InlineData(100f, 23f, "Distance: 123M")]
+	public void DistanceCarriesOnFromTheLastScene(float carried, float z, string shown)
+	{
+		PlayerCollision.distanceAll = carried;
 		SceneManager.LoadScene(0);
 		Engine.RunFrames(1);
-		Level.penguin.transform.position = new Vector3(0f, 0f, 12f);
-		Engine.RunFrames(1);
-		// 30 carried over plus 12 of z gives 42, padded to three digits.
-		Assert.Equal("Distance: 042M", Level.distanceText.text);
+		Level.penguin.transform.position = new Vector3(0f, 0f, z);
+		Engine.RunFrames(1);
+		// The distance carried over plus the z is shown padded to three digits: 30 and 12 give
+		// 042, nothing carried and 12 give 012, and 100 and 23 fill all three as 123.
+		Assert.Equal(shown, Level.distanceText.text);
 	}
 
 	[Fact]
@@ -147,6 +180,22 @@
 		// An hp of 5 shows five of the six backgrounds.
 		Assert.Equal(5, Level.heartUI.heartBG.Count(background => background.activeSelf));
 		Assert.Equal(5, GameTests.HeartsShown());
+		Assert.Equal("x 3", Level.lifeText.text);
+		Assert.False(Level.gameOver.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void AReloadShowsTheHeartsCarriedOver(int hp)
+	{
+		// A reload keeps the hearts and lives of the game in progress rather than starting anew.
+		PlayerCollision.currentHP = hp;
+		SceneManager.LoadScene(0);
+		Engine.RunFrames(1);
+		Assert.Equal(hp, PlayerCollision.currentHP);
+		Assert.Equal(hp, GameTests.HeartsShown());
 		Assert.Equal("x 3", Level.lifeText.text);
 	}
 
@@ -167,6 +216,30 @@
 	}
 
 	[Fact]
+	public void AWallHitLateInTheRecoveryIsStillFree()
+	{
+		GameTests.Hit(Level.penguin, "Wall");
+		// 145 frames is 2.9 s, still inside the 3 s after the heart was lost.
+		Engine.RunFrames(145);
+		GameTests.Hit(Level.penguin, "Wall");
+		Assert.Equal(4, PlayerCollision.currentHP);
+		Assert.Equal(4, GameTests.HeartsShown());
+	}
+
+	[Fact]
+	public void EachRecoveredWallHitCostsExactlyOneHeart()
+	{
+		// 151 frames between hits, as above, so every hit falls after the last recovery.
+		foreach (int expected in new int[] { 4, 3, 2 })
+		{
+			GameTests.Hit(Level.penguin, "Wall");
+			Assert.Equal(expected, PlayerCollision.currentHP);
+			Assert.Equal(expected, GameTests.HeartsShown());
+			Engine.RunFrames(151);
+		}
+	}
+
+	[Fact]
 	public void AHeartPickupAddsAHeartUpToSix()
 	{
 		GameTests.Hit(Level.penguin, "Wall");
@@ -181,6 +254,18 @@
 	}
 
 	[Fact]
+	public void PickupsFromAFullStartClimbToSixAndStop()
+	{
+		// A new game starts at five, so one pickup reaches six and the next finds it full.
+		GameTests.Hit(Level.penguin, "Heart");
+		Assert.Equal(6, PlayerCollision.currentHP);
+		Assert.Equal(6, GameTests.HeartsShown());
+		GameTests.Hit(Level.penguin, "Heart");
+		Assert.Equal(6, PlayerCollision.currentHP);
+		Assert.Equal(6, GameTests.HeartsShown());
+	}
+
+	[Fact]
 	public void AnObstacleHitStopsTheMovement()
 	{
 		GameTests.Hit(Level.penguin, "obstacle");
@@ -212,9 +297,18 @@
 	public void FallingWithNoHeartsCostsALifeAndRefillsThem()
 	{
 		PlayerCollision.currentHP = 0;
-		Level.penguin.SendMessage("DropPlayer");
+		GameObject fallen = Level.penguin;
+		fallen.SendMessage("DropPlayer");
 		Assert.Equal("x 2", Level.lifeText.text);
-		Engine.RunFrames(102);
+		Assert.Equal(2, PlayerCollision.life);
+		// Lives remain, so this is no game over.
+		Assert.False(Level.gameOver.activeSelf);
+		// The same marks as a fall with hearts left: still the old penguin at 90 frames (1.8 s),
+		// rebuilt by 102 frames (2.04 s).
+		Engine.RunFrames(90);
+		Assert.Same(fallen, Level.penguin);
+		Engine.RunFrames(12);
+		Assert.NotSame(fallen, Level.penguin);
 		Assert.Equal(5, GameTests.HeartsShown());
 	}
 
@@ -269,9 +363,12 @@
 	public void ThePlayerInTheFinalTriggerLaunchesTheMissileThenTheEnding()
 	{
 		FinalTrigger final = GameTests.FinalTrigger();
-		// 355 frames, 7.1 s, for the missile; the panel stays hidden at 845 frames, 16.9 s, and
-		// shows by 855, 17.1 s.
-		Engine.RunFrames(355);
+		// The missile is still hidden at 345 frames, 6.9 s, and launched by 355 frames, 7.1 s; the
+		// panel stays hidden at 845 frames, 16.9 s, and shows by 855, 17.1 s.
+		Engine.RunFrames(345);
+		Assert.False(final.missile.activeSelf);
+		Assert.False(final.finalPanel.activeSelf);
+		Engine.RunFrames(10);
 		Assert.True(final.missile.activeSelf);
 		Engine.RunFrames(490);
 		Assert.False(final.finalPanel.activeSelf);
@@ -294,8 +391,10 @@
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 	}
 
-	[Fact]
-	public void ASkippableAdLoadsTheNextLevelUnlessPausedAndResumesTheMusic()
+	[Theory]
+	[InlineData(ShowResult.Finished)]
+	[InlineData(ShowResult.Skipped)]
+	public void ASkippableAdLoadsTheNextLevelUnlessPausedAndResumesTheMusic(ShowResult result)
 	{
 		LevelComplete menu = GameTests.Add<LevelComplete>();
 		// Called before the menu has had a frame; with the paused call below, the scene must still
@@ -307,7 +406,8 @@
 		menu.WatchSkippableVideo();
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 		Time.timeScale = 1f;
-		Advertisement.result = ShowResult.Skipped;
+		// Watched to the end or skipped, a skippable ad moves on either way.
+		Advertisement.result = result;
 		menu.WatchSkippableVideo();
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 		Assert.True(MusicPlayer.music.isPlaying);
@@ -381,6 +481,26 @@
 	}
 
 	[Fact]
+	public void UnmutedMusicSettingsShowAndRecordTheMute()
+	{
+		// Set before Start runs; 0.25 rather than a round value, so a default cannot pass for it.
+		MusicInfo.musicMute = false;
+		MusicInfo.musicVolumn = 0.25f;
+		MusicInfo settings = GameTests.Add<MusicInfo>();
+		settings.musicOn = GameTests.Add<Toggle>();
+		settings.musicOff = GameTests.Add<Toggle>();
+		settings.volumnSlider = GameTests.Add<Slider>();
+		Engine.RunFrames(1);
+		Assert.Equal(0.25f, AudioListener.volume);
+		Assert.Equal(0.25f, settings.volumnSlider.value);
+		Assert.True(settings.musicOn.isOn);
+		Assert.True(MusicPlayer.music.isPlaying);
+		settings.SetMusicOff();
+		Assert.True(MusicInfo.musicMute);
+		Assert.False(MusicPlayer.music.isPlaying);
+	}
+
+	[Fact]
 	public void PausingStopsMovementAndTimers()
 	{
 		PauseManager pause = GameTests.Add<PauseManager>();
